Repricing a GRV's parts for import costs is slow on large GRVs. For every line, the import-cost screen makes three separate database calls: it reads the old standard cost, writes the new costs, then records the history row. Each call opens its own data context and makes its own round trip. The work per part should happen in one round trip, with the same costs and the same history row as today.

Today each part that frmImportCost reprices goes through three static helpers in turn: GetStandardCost, UpdateInventoryCosts and InsertInventoryImpCostHistory. Each one wraps its own `new MelvinixDataContext()` in a using block and issues a single statement. That means one context, one connection open and one round trip per statement. For a GRV with 40 lines, the loop builds 120 contexts and makes 120 round trips, plus the final UpdateGRVImportCostsDone. The statements themselves are trivial. The cost is almost entirely connection setup and latency, and it grows linearly with the number of lines.

The three statements always run together and always on the same PartNumber. So they can go to the server as one batch: read StandardCost into a variable, update Inventory, insert the history row using that variable as OldStdCost, then return the variable. I'll add one method that does this and returns the old standard cost, so the caller can still show or log it. I'm not changing the three existing helpers. The screen calls them today and has to keep compiling and behaving the same. Two alternatives are worse. Passing a shared context into the existing methods would change their signatures. Batching every part of the GRV into one huge command would need a parameter shape for a list of items that this layer does not define.

The history insert's column list would otherwise exist twice: once in InsertInventoryImpCostHistory and once in the batch. I'm pulling it into a private constant so both paths are guaranteed to write the same columns in the same order. InsertInventoryImpCostHistory produces exactly the same SQL text as before, just assembled by concatenation.

Missing values have to keep their current meaning. GetStandardCost returns `cost ?? 0`. That gives 0 both when the part does not exist and when StandardCost is NULL, and the caller then stores 0 as OldStdCost. In the batch, `SELECT @old = ... WHERE PartNumber = {0}` leaves @old NULL in both cases. The insert uses `ISNULL(@old, 0)` and the final `SELECT @old` yields a NULL row, which `FirstOrDefault()` plus `?? 0` turns into 0. Take a missing part "X1" with domCost 12.5. Today: GetStandardCost gives 0, the update touches no rows, and a history row with OldStdCost 0 and NewStdCost 12.5 is written. With the batch the result is the same. Take a part whose StandardCost is 10. Both paths return 10, set StandardCost to 12.5 and record 10 → 12.5. TransDate is still taken from `System.DateTime.Now` on the client and passed as a parameter, so it does not switch to server time. The @old variable is declared as float because the existing code already reads StandardCost as a double; the column is probably float. I'm adding `SET NOCOUNT ON` so the DML row counts don't get in the way of the single result set ExecuteQuery reads.

The separate calls never ran inside a transaction, and the batch adds none. So the failure behaviour between statements stays as loose as it is now rather than quietly changing.

A test should reprice an existing part and a missing part through the new method. It should check the returned old cost, the Inventory row (StandardCost, IntPrice, ImportCostPer) and the history row (GRVNumber, OldStdCost, NewStdCost, ExchRate, UserName) against what the three-call sequence produces for the same inputs. It should also confirm that InsertInventoryImpCostHistory still writes an identical row.

@@ -4,6 +4,9 @@
 {
     public static partial class GRV
     {
+        private const string ImpCostHistoryColumns =
+            "InventoryImpCostHistory (GRVNumber, PartNumber, OldStdCost, NewStdCost, IntPrice, ExchRate, ImportCostPer, UserName, TransDate)";
+
         /// <summary>
         /// Marks the GRV's import costs as done.
         /// </summary>
@@ -48,8 +51,30 @@
         {
             using (MelvinixDataContext db = new MelvinixDataContext())
             {
-                db.ExecuteCommand("INSERT INTO InventoryImpCostHistory (GRVNumber, PartNumber, OldStdCost, NewStdCost, IntPrice, ExchRate, ImportCostPer, UserName, TransDate) VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8})",
+                db.ExecuteCommand("INSERT INTO " + ImpCostHistoryColumns + " VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8})",
                     grvNumber, partNumber, oldStdCost, newStdCost, intPrice, exchRate, importCostPer, user, System.DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Reprices a part for import costs in a single round trip: reads the old standard cost, writes the
+        /// landed cost, international price and import-cost % to the part, and records the history row.
+        /// Returns the old standard cost, 0 when the part or its cost is missing.
+        /// </summary>
+        public static double RepriceInventoryPart(string grvNumber, string partNumber, double domCost, double intPrice,
+            double exchRate, double importCostPer, string user)
+        {
+            using (MelvinixDataContext db = new MelvinixDataContext())
+            {
+                double? oldCost = db.ExecuteQuery<double?>(
+                    "SET NOCOUNT ON; " +
+                    "DECLARE @old float; " +
+                    "SELECT @old = StandardCost FROM Inventory WHERE PartNumber = {0}; " +
+                    "UPDATE Inventory SET StandardCost = {1}, IntPrice = {2}, ImportCostPer = {3} WHERE PartNumber = {0}; " +
+                    "INSERT INTO " + ImpCostHistoryColumns + " VALUES ({4}, {0}, ISNULL(@old, 0), {1}, {2}, {5}, {3}, {6}, {7}); " +
+                    "SELECT @old",
+                    partNumber, domCost, intPrice, importCostPer, grvNumber, exchRate, user, System.DateTime.Now).FirstOrDefault();
+                return oldCost ?? 0;
             }
         }
     }
